A player at the console has no way to learn which commands the current scene accepts. Any button name is guessed, and a wrong guess gets only "Nothing known by:" while a frame still passes. Typing "?" should list the commands available right now: the buttons of the active scripts, with the kind of argument each takes, and the fixed command forms. Asking for help should not advance the game.

`Do` splits the line into words and tries the fixed forms in turn: `<slider> = <number>`, `enter`/`exit <trigger>` and `wait <seconds>`. Any other line of one or two words goes to `Press`, which takes the first active `MonoBehaviour` with a public, declared instance method of that name and calls it. The pressable names are therefore whatever public methods the loaded scene's scripts happen to declare, such as `playBtn`, `clickSettings` or `MoreLivesAd`. Nothing in the console tells the player what they are. The screen dump shows object names and `[button]` markers, but those are GameObject names, not the method names `Press` looks for.

I want a "?" command that builds its list the same way `Press` searches. It calls `FindObjectsOfType(typeof(MonoBehaviour))` with the same binding flags (Instance, Public, DeclaredOnly), so the list shows exactly what a press could reach in the current scene. Property accessors are also public declared methods, so I filter them out with `IsSpecialName`; they are not buttons anyone means to press. Where a method takes parameters, I show the first parameter's type name in angle brackets. `Press` converts the single typed argument to each parameter, so the type tells the player what to type after the name. `Distinct` drops repeats when several scripts declare the same button. After the script methods come the three fixed forms, so the list is complete. I chose "?" over a word like "help" because "?" can never be a C# method name. It cannot shadow a button some script declares, so no existing command changes meaning.

The help branch sets `known = true`, so no "Nothing known by:" line is printed. It also sets `frames = 0`. The frame loop then runs zero times, `Engine.Loads` stays the same, and the extra load frame is skipped as well. Asking for help costs no game time, which matters for timers and countdowns. `Main` still writes `Screen()` after every `Do`, so the list is followed by the unchanged scene.

For example, with the menu loaded and the input "?", the present code finds no method called "?" in `Press`. It prints "Nothing known by: ?" and runs one frame of 1/20 s. With the new branch it prints "Commands:", one line per button of the active scripts (probably including `playBtn` and `clickSettings` on the menu), then "  <slider> = <number>", "  enter <trigger>, exit <trigger>" and "  wait <seconds>", and no frame runs. Any other line, including "wait 0.35" or "MusicSlider = 0.2", takes the same branch as before. The new test only needs `words.Length == 1 && words[0] == "?"`.

A test should check that `Game.Do("?")` leaves `Engine.SceneName` and the game's timers unchanged, and prints no "Nothing known by:". It should also check that the printed list contains a button known to be pressable in the current scene. Pressing that button right afterwards should still work.

@@ -57,6 +57,13 @@
         {
             known = Touch(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", GameObject.FindWithTag("Player"), GameObject.Find(words[1]));
         }
+        else if (words.Length == 1 && words[0] == "?")
+        {
+            // Help takes no game time.
+            known = true;
+            frames = 0;
+            Console.Write(Help());
+        }
         else if (words.Length == 2 && words[0] == "wait")
         {
             known = hasNumber;
@@ -107,6 +114,26 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The commands the player can give now: each button of the active scripts, then the fixed forms.
+    /// </summary>
+    static string Help()
+    {
+        StringBuilder help = new StringBuilder("Commands:\n");
+        foreach (string name in UnityEngine.Object.FindObjectsOfType(typeof(MonoBehaviour))
+            .SelectMany(script => script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            .Where(method => !method.IsSpecialName)
+            .Select(method => method.GetParameters().Length > 0 ? method.Name + " <" + method.GetParameters()[0].ParameterType.Name + ">" : method.Name)
+            .Distinct())
+        {
+            help.Append("  ").AppendLine(name);
+        }
+        help.AppendLine("  <slider> = <number>");
+        help.AppendLine("  enter <trigger>, exit <trigger>");
+        help.AppendLine("  wait <seconds>");
+        return help.ToString();
     }
 
     /// <summary>
